Clients that connect over named pipes or TCP can only receive small replies, because those two bindings keep the WCF default size limits. The WSHttp and BasicHttp bindings already accept messages, arrays and strings far above those defaults. The same service call can therefore work over HTTP and fail over TCP only because its result is large.

The protocol choice should not decide how much data a client can receive. Named pipe and TCP clients should accept replies as large as the HTTP clients do. The HTTP limits, the security modes, the timeouts and the error for an unsupported protocol must stay as they are.

GetChannelBinding turns an MDProtocolType into a WCF binding, and its four supported cases do not treat size limits alike. The WSHttpBinding and BasicHttpBinding cases set MaxBufferPoolSize and MaxReceivedMessageSize to 2147483647, and they raise four reader quotas to Int32.MaxValue. The NetNamedPipeBinding and NetTcpBinding cases pass a security mode of None and an empty initializer, so every size limit stays at the framework default. The comment above the named pipe case says so openly.

Those defaults are low for a service that returns real data. In WCF, MaxReceivedMessageSize defaults to 65536 bytes on both NetTcpBinding and NetNamedPipeBinding, and the default MaxArrayLength reader quota is 16384. A larger reply is rejected on the client after the service has already done its work. The caller then sees a communication error that depends on the amount of data, which is hard to connect with the choice of protocol.

Take a reply of 200000 bytes as an example. With MDProtocolType.BasicHttpBinding, the limit today is 2147483647, so the reply is accepted. With MDProtocolType.NetTcpBinding, the limit today is 65536, so the same reply fails with a quota error. Once the TCP case sets MaxReceivedMessageSize to Int32.MaxValue, its limit is also 2147483647, and the reply passes just as it does over HTTP.

Raising the message size alone is not enough, because the reader quotas are checked separately while the body is deserialized. A byte array of 20000 elements fits in a message of 65536 bytes, but it exceeds the default MaxArrayLength of 16384. Over TCP or a named pipe it fails today even though the message itself is small enough. For that reason the two bindings need the same four quotas as the HTTP ones: MaxArrayLength, MaxBytesPerRead, MaxDepth and MaxStringContentLength.

The shortest solution would be to paste the HTTP initializer into the other two cases. That would leave four copies of the same quota block, and the present gap shows how easily one case falls behind another. I prefer to set the quotas in one private helper, RaiseReaderQuotas, and to take the message size from one constant, MaxMessageSize. All four cases then use the same values, and a later change to a limit cannot reach only some of the protocols.

The helper takes the XmlDictionaryReaderQuotas object that each binding exposes through ReaderQuotas. The nested initializers in the HTTP cases already change that object in place, so passing it to a method has the same effect. The binding classes do not share a base type that offers ReaderQuotas or MaxReceivedMessageSize, which is why each case keeps a typed local variable and assigns it to binding at the end. I write the quota type with its full namespace, as the method already does for System.ServiceModel.Channels.Binding.

The two connection-oriented bindings need one extra property. They use buffered transfer by default, and in that mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize. WCF can derive the buffer size when nobody sets it, but I would rather state it in both cases so that the pair is visibly consistent. The HTTP cases do not set MaxBufferSize today and have no need to start.

For the HTTP protocols the resulting values do not change. The literal 2147483647 and Int32.MaxValue are the same number, so the constant only gives that number a name. Each HTTP case also creates a plain binding first and immediately overwrites it with the configured one. That first object is never used, and it disappears when the case is written around a single local variable.

Both ways of obtaining a proxy should benefit. The three-argument constructor passes GetChannelBinding(type) straight to its ChannelFactory, so a TCP proxy built there gets the raised limits directly. The shared binding probably comes from the same method, so it should gain them as well. The timeouts are a separate matter: the constructor's comment says that its binding keeps the default timeouts, and that stays true. I only extend that comment, and the general description at the top, to mention the size limits.

These limits govern what the client is willing to receive. They do not alter the transport, the encoding or the security mode, so a service does not need a matching change to send its replies. Large requests are still subject to whatever limits the service sets for itself, and those have to be checked on the service side if uploads matter. The cost is that a client may buffer a very large reply in memory, which the HTTP clients already accept.

Some limits deliberately stay where they are. The HTTP cases do not raise MaxNameTableCharCount, so I do not raise it for named pipes or TCP either, because the aim is parity and not a new policy. The serializer's limit on the number of objects in a graph is not a binding property, so it still applies equally to every protocol. An unsupported MDProtocolType value still reaches the default branch and throws.

A test can check most of this without a running service. It should call GetChannelBinding for each of the four protocols, cast the result to its concrete type, and assert that MaxReceivedMessageSize and the four reader quotas equal Int32.MaxValue. For the TCP and named pipe bindings it should also assert that MaxBufferSize equals MaxReceivedMessageSize and that the security mode is still None. A further test with a self-hosted service over a named pipe could return a byte array of 200000 elements, which exceeds both the default message size and the default array quota.

@@ -4,6 +4,8 @@
  * joins that address with a service name, so InitConnection must have run first or it throws. The
  * three-argument constructor builds its own binding from the given protocol and does not touch
  * that shared state. GetProxyService then creates a channel from the inner factory.
+ * Whatever the protocol, the binding raises its message size and reader quotas to
+ * Int32.MaxValue, so the size of a reply does not limit the choice of protocol.
  */
 using System;
 using System.ServiceModel;
@@ -50,7 +52,8 @@
             {
                 // The address is ServiceURL, a slash and the service name. The binding is a fresh
                 // one from GetChannelBinding, so it keeps that binding's default timeouts rather
-                // than the 30-minute ones.
+                // than the 30-minute ones. Its size limits are the raised ones that
+                // GetChannelBinding sets for every protocol.
                 Channel = new ChannelFactory<TChannel>(WCFServicesEnv.GetChannelBinding(type),ServiceURL+"/"+serviceName);
             }
             catch (Exception ex)
@@ -82,6 +85,9 @@
 
     public static class WCFServicesEnv
     {
+        // Message size and buffer limit, in bytes, shared by the bindings of all protocols.
+        private const int MaxMessageSize = Int32.MaxValue;
+
         public static MDProtocolType CurrentProtocolType { get; private set; }
        
         /// <summary>
@@ -112,50 +118,54 @@
             return strServiceURI;
         }
         
+        /// <summary>
+        /// Builds a new binding for the protocol. Every protocol gets the same raised size
+        /// limits, so replies larger than the default limits are accepted by all of them.
+        /// </summary>
         public static System.ServiceModel.Channels.Binding GetChannelBinding(MDProtocolType types)
         {
             System.ServiceModel.Channels.Binding binding = null;
             switch (types)
             {
                 case MDProtocolType.WSHttpBinding:
-                    binding = new WSHttpBinding();
-                    // The HTTP bindings raise message size, buffer pool and reader quotas to
-                    // Int32.MaxValue, so replies larger than the default limits are accepted.
-                    binding = new WSHttpBinding()
+                    WSHttpBinding wsHttpBinding = new WSHttpBinding()
                     {
-                        MaxBufferPoolSize = 2147483647,
-                        MaxReceivedMessageSize = 2147483647,
-                        ReaderQuotas =
-                        {
-                            MaxArrayLength = Int32.MaxValue,
-                            MaxBytesPerRead = Int32.MaxValue,
-                            MaxDepth = Int32.MaxValue, 
-                            MaxStringContentLength = Int32.MaxValue
-                        }
+                        MaxBufferPoolSize = MaxMessageSize,
+                        MaxReceivedMessageSize = MaxMessageSize
                     };
+                    RaiseReaderQuotas(wsHttpBinding.ReaderQuotas);
+                    binding = wsHttpBinding;
                     break;
                 case MDProtocolType.NetNamedPipeBinding:
-                    // Named pipe and TCP are built with security off and keep their default size
-                    // limits.
-                    binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None) { };
+                    // Named pipe and TCP are built with security off. Their transfers are
+                    // buffered, so MaxBufferSize has to equal MaxReceivedMessageSize.
+                    NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
+                    {
+                        MaxBufferPoolSize = MaxMessageSize,
+                        MaxBufferSize = MaxMessageSize,
+                        MaxReceivedMessageSize = MaxMessageSize
+                    };
+                    RaiseReaderQuotas(pipeBinding.ReaderQuotas);
+                    binding = pipeBinding;
                     break;
                 case MDProtocolType.NetTcpBinding:
-                    binding = new NetTcpBinding(SecurityMode.None) { };
+                    NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None)
+                    {
+                        MaxBufferPoolSize = MaxMessageSize,
+                        MaxBufferSize = MaxMessageSize,
+                        MaxReceivedMessageSize = MaxMessageSize
+                    };
+                    RaiseReaderQuotas(tcpBinding.ReaderQuotas);
+                    binding = tcpBinding;
                     break;
                 case MDProtocolType.BasicHttpBinding:
-                    binding = new BasicHttpBinding();
-                    binding = new BasicHttpBinding()
+                    BasicHttpBinding basicHttpBinding = new BasicHttpBinding()
                     {
-                        MaxBufferPoolSize = 2147483647,
-                        MaxReceivedMessageSize = 2147483647,
-                        ReaderQuotas =
-                        {
-                            MaxArrayLength = Int32.MaxValue,
-                            MaxBytesPerRead = Int32.MaxValue,
-                            MaxDepth = Int32.MaxValue,
-                            MaxStringContentLength = Int32.MaxValue
-                        }
+                        MaxBufferPoolSize = MaxMessageSize,
+                        MaxReceivedMessageSize = MaxMessageSize
                     };
+                    RaiseReaderQuotas(basicHttpBinding.ReaderQuotas);
+                    binding = basicHttpBinding;
                     break;
                 default:
                     // Any other protocol value throws.
@@ -163,5 +173,14 @@
             }
             return binding;
         }
+
+        // The quotas are checked apart from the message size, while a reply is being read.
+        private static void RaiseReaderQuotas(System.Xml.XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxArrayLength = Int32.MaxValue;
+            quotas.MaxBytesPerRead = Int32.MaxValue;
+            quotas.MaxDepth = Int32.MaxValue;
+            quotas.MaxStringContentLength = Int32.MaxValue;
+        }
     }
 }
